Customers drive up to the kiosk on a fixed beat, however many are already waiting. A busy mechanic keeps getting new cars on top of an unserved line, and a quick one stands idle until the timer runs out. Arrivals should respond to the line: longer gaps as more customers wait, a sooner arrival when the line shortens or empties, and no new customer while the line is full, four by default, even when an arrival is requested directly. Designers should be able to tune this in the inspector. A lone customer keeps today's 30-second gap.

The scheduler has a single pacing value. Both places that release a vehicle set nextArrivalAt to Time.time plus nextCustomerDelay, which defaults to 30 seconds, and the header says Update calls ActivateOnHost once that moment has passed. Nothing in that arithmetic looks at how many customers are waiting, so the shop gets the same rhythm whether its line is empty or long.

The information needed is almost there already. UpdateCurrentCustomer walks every slot, skips vehicles that are inactive, departing or departed, and finds the oldest visit among the rest. That filter is exactly what I mean by being in line: arriving or parked, not yet on the way out. It only keeps a yes-or-no answer in hasActivated, though, and throws the number away. Counting in the same loop gives me the line length without a second definition that could drift from the first.

From the count I want three effects. The wait after an arrival grows by a fixed number of seconds for each customer beyond the first. When the line gets shorter, the pending arrival moves earlier to match the shorter line. When the line reaches its limit, nothing new is released. Each has its own serialized setting beside nextCustomerDelay, with defaults of 10 extra seconds, 8 seconds after the line empties, and four customers.

The simplest alternative is to lower or raise nextCustomerDelay, but any single number trades one problem for the other: a short delay floods a slow player and a long one leaves a fast player with nothing to do. Another option is to cut VehicleCount, which would cap the line through the pool. That constant also sizes arrays and message loops in WorldSync, and departing vehicles would use up the same allowance as waiting ones, so it is the wrong lever for pacing.

Computing the wait only at release is not enough either. Suppose a release at time 100 makes the line three long. Under the present lines the next arrival is due at 130. With the new cadence it is due at 150, because 30 plus twice 10 is 50. If two customers then leave, a time fixed at 150 would be a leftover from a line that no longer exists. So I also record when the last arrival happened and recompute from that moment whenever the count drops.

Continuing that example, a departure at 110 leaves two in line and pulls the arrival to 140; a second at 115 leaves one and gives 130, today's value. If the last customer leaves at 120, the empty-line rule offers 128 and that wins. The present lines would still say 130 throughout. The benefit is larger with a lone customer: released at 100 and gone by 105, they are followed at 113 instead of 130.

The adjustment must only ever move the time earlier. If the lone customer leaves at 125, eight seconds later is 133, which is worse than the 130 already promised, so I take the minimum. Taking the minimum also means a time that has been reset to now, as OpenShop does when the shop opens, can't be pushed back by a recount. When several customers leave between two counts, the line-length cadence is evaluated for the final count as well, so going straight from three to none is never slower than going from three to one.

The limit belongs in ActivateOnHost and not only in Update, because WorldSync calls that method directly and the existing comment there says direct calls should obey the schedule too. I place it before the search for an inactive slot, so a full line returns before PrepareCustomer is called and no slot is prepared again and again while it waits. The timer stays expired during the hold. As soon as the line drops to three, the next attempt can go ahead, subject to the slot, entrance and traffic checks that still apply.

The two release paths, the parked tutorial customer and the ordinary drive, repeat the same sequence and differ only in StartParked versus BeginArrival. Both now have to record the arrival time and use the line-aware cadence, and a missed copy would leave a stale reference time that later shortens the wait wrongly. I fold them into one private method taking a parked flag. The order inside stays as it is: advance nextCustomer, activate the object, start it, recount, then schedule.

The recount has to come before the scheduling, since the new vehicle must be part of the line whose length sets the wait. With an otherwise empty line the count after release is one, the extra term is zero, and the wait is nextCustomerDelay exactly. The cadence clamps its extra term at zero, so a count of zero can't produce a delay below the base value.

Clearing the shop needs care. CloseShop and SetWorldTraffic(false) deactivate every vehicle and set hasActivated to false, which is not the same as customers being served. If the stored count stayed at three, the next recount would see a shorter line and bring the arrival forward. It could also make a reopened shop look full to a direct call until that recount. Setting the count to zero in both methods avoids this and keeps the CloseShop comment about nextArrivalAt true.

A route switch probably changes which vehicles are out as well, but I leave that method alone. The header says Update recomputes the current customer before attempting an arrival, so the count corrects itself there, and the minimum can't delay a timer that has been reset. At worst, a direct request made straight after a switch from a full line waits for that next Update.

CurrentSlot selection is unchanged: visits 5 in slot 2 and 3 in slot 6 still give slot 6, and now also a count of two. HasActivated is true in the same situations as before, since it becomes a test for a count above zero. I don't expose the count or send it to other instances, because only the scheduling side uses it, and the activated flag and slot that WorldSync writes keep their meaning. The comments on the header, nextCustomerDelay and the recount need to mention the line, as they would otherwise describe a fixed beat.

A test should pin the waits after a release at 30, 40 and 50 seconds for one, two and three in line. It should also check that a departure never moves nextArrivalAt later, that the lone customer leaving five seconds after release gives 113 in the example above, and that a fifth vehicle stays back until one of four leaves, including through a direct ActivateOnHost call. Finally, turning world traffic off and on with a line present should leave the pending time where it was. The defaults of 10, 8 and 4 are my judgement and probably want tuning in play.

@@ -3,7 +3,9 @@
  * authority, releases one into play at a timed cadence while the shop is open. Awake hides the
  * host object, clones the kiosk vehicle into VehicleCount slots and schedules the first arrival
  * one second later. Update then recomputes the current customer and calls ActivateOnHost once
- * nextArrivalAt has passed. ActivateOnHost takes an inactive slot whose reuse time has passed. It
+ * nextArrivalAt has passed. The wait grows with the number of customers in line and is brought
+ * forward when the line gets shorter, and a full line holds arrivals back. ActivateOnHost takes
+ * an inactive slot whose reuse time has passed. It
  * parks the first tutorial customer directly, and otherwise starts the vehicle's arrival route if
  * the entrance is clear and highway traffic allows it. Shop open and close, world-traffic toggles
  * and route switches reset the timer or deactivate vehicles, and the network setters let other
@@ -29,10 +31,32 @@
         /// </summary>
         [SerializeField] private GameObject vehicleAtKiosk;
         /// <summary>
-        /// Seconds between successful arrivals; it is applied only after a vehicle is actually
-        /// released, so a blocked attempt is retried on every frame.
+        /// Seconds between successful arrivals while one customer is in line; it is applied only
+        /// after a vehicle is actually released, so a blocked attempt is retried on every frame.
         /// </summary>
         [SerializeField, Min(0f)] private float nextCustomerDelay = 30f;
+        /// <summary>
+        /// Seconds added to nextCustomerDelay for every customer in line beyond the first.
+        /// </summary>
+        [SerializeField, Min(0f)] private float extraDelayPerCustomer = 10f;
+        /// <summary>
+        /// Seconds from the moment the line runs empty to the next arrival, unless that arrival is
+        /// already due sooner.
+        /// </summary>
+        [SerializeField, Min(0f)] private float emptyLineDelay = 8f;
+        /// <summary>
+        /// No further vehicle is released while this many customers are in line.
+        /// </summary>
+        [SerializeField, Range(1, VehicleCount)] private int maxCustomersInLine = 4;
+
+        /// <summary>
+        /// Active vehicles neither departing nor departed, as of the last recount on the authority.
+        /// </summary>
+        private int customersInLine;
+        /// <summary>
+        /// Time.time of the latest release; a shorter line recomputes the wait from here.
+        /// </summary>
+        private float lastArrivalAt;
 
         private CarMechanicArrivalVehicle[] vehicles;
         /// <summary>
@@ -110,18 +134,37 @@
         private void UpdateCurrentCustomer()
         {
             // Recomputed from scratch on each call: active visits 5 in slot 2 and 3 in slot 6 give
-            // CurrentSlot 6. With no vehicle active, CurrentSlot keeps its last value and only
-            // hasActivated drops.
-            hasActivated = false;
+            // CurrentSlot 6 and a line of two. With nobody in line, CurrentSlot keeps its last value
+            // and only hasActivated and customersInLine drop.
+            int inLine = 0;
             int oldest = int.MaxValue;
             for (int slot = 0; slot < vehicles.Length; slot++)
             {
                 CarMechanicArrivalVehicle vehicle = vehicles[slot];
                 if (!vehicle.gameObject.activeSelf || vehicle.IsDeparting || vehicle.HasDeparted) continue;
-                hasActivated = true;
+                inLine++;
                 if (vehicle.VisitIndex < oldest) { oldest = vehicle.VisitIndex; CurrentSlot = slot; }
             }
-        }
+
+            bool lineGotShorter = inLine < customersInLine;
+            customersInLine = inLine;
+            hasActivated = inLine > 0;
+            if (lineGotShorter) BringNextArrivalForward();
+        }
+
+        // With the default settings: 30 seconds for one customer in line, 40 for two, 50 for three.
+        private float CadenceFor(int inLine)
+            => nextCustomerDelay + extraDelayPerCustomer * Mathf.Max(0, inLine - 1);
+
+        // Only ever moves nextArrivalAt earlier, so a timer reset by OpenShop or SwitchWorldRoutes
+        // is never pushed back.
+        private void BringNextArrivalForward()
+        {
+            float due = lastArrivalAt + CadenceFor(customersInLine);
+            if (customersInLine == 0) due = Mathf.Min(due, Time.time + emptyLineDelay);
+            nextArrivalAt = Mathf.Min(nextArrivalAt, due);
+        }
+
         public void ActivateOnHost()
         {
             if (!worldTrafficEnabled) return;
@@ -132,6 +175,10 @@
             // check above; the authority, pool and timer checks here make direct calls obey the
             // schedule too.
             if (!MultiplayerSession.WorldAuthority || vehicles == null || Time.time < nextArrivalAt) return;
+
+            // A full line holds the arrival back. The timer stays expired, so the next customer is
+            // tried as soon as somebody leaves.
+            if (customersInLine >= maxCustomersInLine) return;
 
             // First inactive slot whose ReusableAt has passed; if all eight are busy or cooling
             // down, nothing arrives and the expired timer makes the next Update retry.
@@ -144,11 +191,7 @@
             // entrance and traffic checks.
             if (nextCustomer == 0 && WorldSync.Instance != null && WorldSync.Instance.Tutorial.Active)
             {
-                nextCustomer++;
-                sedan.gameObject.SetActive(true);
-                sedan.StartParked();
-                UpdateCurrentCustomer();
-                nextArrivalAt = Time.time + nextCustomerDelay;
+                Release(sedan, true);
                 return;
             }
             // The route must be prepared before EvaluateRoute at 0 can give the entrance pose.
@@ -162,13 +205,21 @@
             foreach (var existing in vehicles)
                 if (existing.gameObject.activeSelf && Vector3.Distance(existing.transform.position, entrance) < 12f) return;
             if (traffic != null && !traffic.CanEnter(sedan)) return;
+            Release(sedan, false);
+        }
+
+        // Puts a prepared vehicle into play, parked or driving, and schedules the one after it.
+        private void Release(CarMechanicArrivalVehicle vehicle, bool parked)
+        {
             nextCustomer++;
-            sedan.gameObject.SetActive(true);
-            sedan.BeginArrival();
-            // Refreshed at once, so CurrentSlot and HasActivated include the new arrival in this
-            // frame.
+            vehicle.gameObject.SetActive(true);
+            if (parked) vehicle.StartParked();
+            else vehicle.BeginArrival();
+            // Refreshed at once, so CurrentSlot, HasActivated and the wait below include the new
+            // arrival in this frame.
             UpdateCurrentCustomer();
-            nextArrivalAt = Time.time + nextCustomerDelay;
+            lastArrivalAt = Time.time;
+            nextArrivalAt = lastArrivalAt + CadenceFor(customersInLine);
         }
 
         public void CloseShop()
@@ -176,6 +227,8 @@
             if (!MultiplayerSession.WorldAuthority || vehicles == null) return;
             // Closing the shop removes every customer vehicle.
             foreach (var vehicle in vehicles) vehicle.gameObject.SetActive(false);
+            // Cleared here, so the next recount does not take the closed shop for a served line.
+            customersInLine = 0;
             // nextArrivalAt is left unchanged; OpenShop resets it.
             hasActivated = false;
         }
@@ -193,6 +246,8 @@
             worldTrafficEnabled = enabled;
             // Enabling only resumes scheduling; no vehicle is reactivated here.
             if (enabled || vehicles == null) return;
+            // Removed customers were not served, so they must not bring the next arrival forward.
+            customersInLine = 0;
             // Without world traffic no customer vehicle stays out.
             foreach (var vehicle in vehicles) vehicle.gameObject.SetActive(false);
             hasActivated = false;
